Every icon this class hands out is wrapped around a native handle that is never released. The handles come from SHGetFileInfo, from ExtractIconEx (which also creates a second handle, of the size nobody asked for) and from the embedded Folder bitmap. On top of that, the extraction calls pass int arrays where the native function writes handles, which is the wrong width in a 64-bit process.

The wanted outcome is that every returned icon owns its own handle, and that each native handle this class obtains is released once it has been copied or found unneeded. Callers must keep getting a usable icon, or null, exactly where they do today.

This class gets its icons from three native sources:

- SHGetFileInfo fills ShellFileInfo.IconHandle in GetFileIcon and GetDirectoryIcon.
- ExtractIconEx is called through NativeMethods.Win32Api in GetFileIconA and GetIconByFileType.
- Resource1.Folder.GetHicon() is used in GetIcon for the directory key.

Every one of these returns a freshly created HICON. The documentation for all three says the caller must destroy it. The code instead wraps each handle with Icon.FromHandle. An Icon built that way does not own its handle, and disposing it does not free anything. No DestroyIcon call appears anywhere, so every handle these calls produce stays allocated for the life of the process.

The waste is larger than one handle per lookup. ExtractIconEx is called with both a large and a small array and a count of 1, so it creates two handles per call. Only the one chosen by isLarge is ever looked at, and the other is simply dropped.

The directory path in GetIcon is a second example. It asks the shell for an icon through GetDirectoryIcon, then throws that icon away and calls Resource1.Folder.GetHicon(). That leaves two orphaned handles for one cache entry.

GetIcon caches per key in FtpSettingsManager.FileIcons, which limits how often the cached path leaks. The cache does not protect GetFileIcon, GetDirectoryIcon, GetIconByFileType and GetFileIconA, which are public and leak on every call. It also does not help with keys built from di.Name or the full name: every distinct file whose extension matches the two looked-up strings gets its own entry, and so its own leaked handles.

The extraction arrays are a separate defect. The calls pass int[] for the handle outputs, so the declaration they bind to takes int arrays. The code then widens the int with new IntPtr(int). A HICON is pointer-sized, so in a 64-bit process the native side writes eight bytes per slot into a four-byte element. I do not want to touch the shared NativeMethods declaration, because other code probably depends on it. Instead I declare a private entry point for ExtractIconEx in this class, named ExtractIconHandles through EntryPoint so it cannot clash with anything in another part of the partial class, with IntPtr[] parameters and a uint count. Next to it I declare DestroyIconHandle, bound to user32's DestroyIcon, also renamed through EntryPoint for the same reason.

Ownership goes into one helper, TakeIconOwnership:

- For a zero handle it returns null.
- Otherwise it wraps the handle with Icon.FromHandle inside a using block and returns Clone() of that wrapper.
- In a finally block it destroys the native handle.

Clone on an icon built from a handle makes a CopyImage copy, and the new Icon owns that copy. What the caller receives therefore survives the original handle being destroyed, and it is released when the Icon is disposed or collected.

I prefer this to the other obvious fix, which is to keep the FromHandle wrappers and remember their handles somewhere to destroy later. Only the cache would know when an icon is no longer used, and the public helpers hand icons to callers the cache never sees. Copying at the point of acquisition keeps the rule local: no native handle leaves the method that obtained it.

The second helper, ExtractSingleIconHandle, does the extraction. It calls ExtractIconHandles with two one-element IntPtr arrays and picks the handle for the requested size. It destroys the other handle immediately and returns the chosen one, or IntPtr.Zero when nothing was extracted. Both GetFileIconA and GetIconByFileType use it.

GetFileIconA keeps its existing test of the handle against the looked-up string before converting, and only the conversion becomes TakeIconOwnership. GetIconByFileType keeps int.Parse on the index inside its try, so a non-numeric index still throws and still returns null.

Behaviour at the edges has to stay the same.

Today a zero handle reaching Icon.FromHandle throws an ArgumentException. In GetFileIcon, GetDirectoryIcon and GetIconByFileType that exception is caught and leads to null or to the fallback lookup. TakeIconOwnership returns null for a zero handle instead of throwing, which reaches exactly the same outcome. GetFileIcon still falls back to GetIconByFileType on the extension. GetDirectoryIcon still falls back to GetIconByFileType(""), which still returns null. GetIconByFileType still returns null.

A nonzero but unusable handle from SHGetFileInfo is handled the same way. If Clone throws, the finally still destroys the handle, and the existing catch blocks absorb the exception as before.

In GetIcon the directory key now disposes the shell icon it is about to discard. This is safe because that icon now owns its copy and nothing else holds it. The key then stores TakeIconOwnership(Resource1.Folder.GetHicon()), so the GetHicon handle is freed once it has been copied.

The cache-hit comment gains one sentence: cached icons own their handles and are shared between all entries with that key, so callers must not dispose them.

The return comment in GetIconByFileType needs a second case. Null now also arises when extraction produced no handle, and the comment says so.

Two callers are known. One passes GetIcon(...).Handle to Bitmap.FromHicon, which copies the image and so works with an owned icon exactly as before. The other stores the icon in Df.Icon without disposing it. Neither depends on the icon being a borrowed wrapper, and both still receive the same cached instance for the same key.

Here is what a GetIconByFileType(".txt", false) call looks like when the registry lookups succeed and the split yields a path and an index.

Today, ExtractIconEx creates a large and a small handle. The small one is wrapped and returned, the large one is forgotten, and both stay alive. Calling it a hundred times leaves two hundred USER icon objects behind.

Under the new lines, ExtractSingleIconHandle destroys the large handle straight away. TakeIconOwnership copies the small one and destroys the original, so each call leaves only the returned Icon, and that Icon frees its own copy.

The same call with fileType "" still returns null before any registry access. With a registry value of "lib.dll,x", int.Parse still throws inside the try and the result is still null.

For a directory entry whose key resolves to the string at 12580, GetIcon today leaves the shell's handle and the Folder GetHicon handle both orphaned. After the change the shell icon is disposed, and the cached icon is an owned copy of the Folder bitmap.

A test should pin down three things:

- An icon returned by GetIconByFileType or GetFileIcon can still be drawn and converted with Bitmap.FromHicon after the helper has returned, which proves the copy is independent of the destroyed original.
- Repeated calls to the public helpers for the same extension do not keep raising the process's USER object count, as read through GetGuiResources.
- A missing file or an empty type still yields null, or the same fallback icon, as before.

@@ -26,6 +26,20 @@
 		[DllImport("shell32.dll")]
 		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, out ShellFileInfo psfi, uint cbSizeFileInfo, ShellIconFlags uFlags);
 
+		/// <summary>
+		/// Releases an icon handle created by SHGetFileInfo, ExtractIconEx or Bitmap.GetHicon.
+		/// </summary>
+		[DllImport("user32.dll", EntryPoint = "DestroyIcon", SetLastError = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private static extern bool DestroyIconHandle(IntPtr hIcon);
+
+		/// <summary>
+		/// ExtractIconEx with pointer-sized handle arrays, so handles are written at their full
+		/// width in a 64-bit process.
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint = "ExtractIconEx", CharSet = CharSet.Auto)]
+		private static extern uint ExtractIconHandles(string lpszFile, int nIconIndex, IntPtr[] phiconLarge, IntPtr[] phiconSmall, uint nIcons);
+
 		// SHGetFileInfo 的 uFlags
 		[Flags]
 		private enum ShellIconFlags : uint
@@ -67,6 +81,54 @@
 		};
 
 		/// <summary>
+		/// Turns a native icon handle obtained by this class into an Icon that owns its own copy,
+		/// then releases the native handle. Returns null for a zero handle.
+		/// </summary>
+		private static Icon TakeIconOwnership(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				return null;
+			}
+
+			try
+			{
+				// FromHandle does not own the handle; the clone is an owned copy that survives
+				// the native handle being destroyed.
+				using (Icon borrowed = Icon.FromHandle(handle))
+				{
+					return (Icon)borrowed.Clone();
+				}
+			}
+			finally
+			{
+				DestroyIconHandle(handle);
+			}
+		}
+
+		/// <summary>
+		/// Extracts one icon from a file and returns the handle of the requested size; the handle
+		/// of the other size is released at once. Returns IntPtr.Zero when nothing was extracted.
+		/// </summary>
+		private static IntPtr ExtractSingleIconHandle(string file, int index, bool isLarge)
+		{
+			IntPtr[] largeHandles = new IntPtr[1];
+			IntPtr[] smallHandles = new IntPtr[1];
+
+			ExtractIconHandles(file, index, largeHandles, smallHandles, 1);
+
+			IntPtr wanted = isLarge ? largeHandles[0] : smallHandles[0];
+			IntPtr unwanted = isLarge ? smallHandles[0] : largeHandles[0];
+
+			if (unwanted != IntPtr.Zero)
+			{
+				DestroyIconHandle(unwanted);
+			}
+
+			return wanted;
+		}
+
+		/// <summary>
 		/// 获取系统默认图标
 		/// 自动判断文件类型，返回对应大小的文件类型图标
 		/// </summary>
@@ -114,7 +176,9 @@
 			// 先从字典读取，加快读取的速度
 			if (FtpSettingsManager.FileIcons.ContainsKey(lpPath))
 			{
-				// A cache hit skips every native and registry call.
+				// A cache hit skips every native and registry call. Cached icons own their
+				// handles and are shared by every entry with this key, so callers must not
+				// dispose them.
 				return FtpSettingsManager.FileIcons[lpPath];
 			}
 
@@ -128,11 +192,15 @@
 				icon = GetDirectoryIcon(di, largeIcon);
 			}
 
-			// The directory key always gets the embedded Folder bitmap, replacing what the shell
-			// returned.
+			// The directory key always gets an owned copy of the embedded Folder bitmap. The
+			// shell's icon is disposed, and the GetHicon handle is released once copied.
 			if (lpPath == ResourceStrings.StringLookup.GetString(12580))
 			{
-				icon = Icon.FromHandle(Resource1.Folder.GetHicon());
+				if (icon != null)
+				{
+					icon.Dispose();
+				}
+				icon = TakeIconOwnership(Resource1.Folder.GetHicon());
 			}
 
 			// Add throws for an existing key; the ContainsKey check above prevents that on this
@@ -152,17 +220,15 @@
 		{
 			// 参数处理
 			Icon icon = null;
-			// Each one-element array receives a single handle for icon index 0 of the file.
-			int[] CSIconHandle = new int[1];
-			int[] CLIconHandle = new int[1];
 			// 获取图标句柄
-			NativeMethods.Win32Api.ExtractIconEx(di.FullName, 0, CSIconHandle, CLIconHandle, 1);
-			// isLarge selects the first array, otherwise the second.
-			IntPtr largeIconPtr = new IntPtr((isLarge) ? CSIconHandle[0] : CLIconHandle[0]);
+			// Icon index 0 of the file; only the handle of the size chosen by isLarge is kept,
+			// the other one is released.
+			IntPtr largeIconPtr = ExtractSingleIconHandle(di.FullName, 0, isLarge);
 
 			// 从图标句柄转图标对象
+			// The returned icon owns a copy; the extracted handle is released.
 			if (largeIconPtr.ToString() != ResourceStrings.StringLookup.GetString(0))
-				icon = Icon.FromHandle(largeIconPtr);
+				icon = TakeIconOwnership(largeIconPtr);
 
 			// 判断图标是否为空，否则使用文件类型对应的图标
 			if (icon == null)
@@ -217,8 +283,10 @@
 
 				try
 				{
+					// The shell creates a new handle on every call; keep an owned copy and
+					// release the handle.
 					if (!info.Equals(IntPtr.Zero))
-						fileIcon = System.Drawing.Icon.FromHandle(shfi.IconHandle);
+						fileIcon = TakeIconOwnership(shfi.IconHandle);
 				}
 				catch
 				{
@@ -278,7 +346,8 @@
 				bool hasIcon = !retVal.Equals(IntPtr.Zero);
 				if (hasIcon)
 				{
-					icon = Icon.FromHandle(shfi.IconHandle);
+					// Owned copy; the shell's handle is released.
+					icon = TakeIconOwnership(shfi.IconHandle);
 				}
 
 				if (icon == null)
@@ -358,22 +427,17 @@
 			Icon icon = null;
 			try
 			{
-				// 获取图标句柄
-				int[] CSIconHandle = new int[1];			// 大图标句柄
-				int[] CLIconHandle = new int[1];			// 小图标句柄
+				// 获取图标句柄，根据类型只保留所需大小的句柄，另一个立即释放
 				// int.Parse throws on a non-numeric index; the catch then returns null.
-				NativeMethods.Win32Api.ExtractIconEx(strings[0], int.Parse(strings[1]), CSIconHandle, CLIconHandle, 1);
-				// 根据类型返回
-				int lha = (isLarge) ? CSIconHandle[0] : CLIconHandle[0];
-				IntPtr handle = new IntPtr(lha);
-				// 将指定内存指针转换为托管类型返回
-				icon = Icon.FromHandle(handle);
+				IntPtr handle = ExtractSingleIconHandle(strings[0], int.Parse(strings[1]), isLarge);
+				// 复制为自有句柄的图标对象，并释放原句柄
+				icon = TakeIconOwnership(handle);
 			}
 			catch
 			{
 			}
 
-			// Null when extraction threw.
+			// Null when extraction threw or produced no handle.
 			return icon;
 		}
 	}
